When several tabbles are selected and the context menu is opened over a file panel, the "subtract" and "close" entries are greyed out as soon as a single selected tabble does not qualify. The user then has to work out which one is in the way and select again.

Both entries should be usable when at least one selected tabble qualifies, should act only on those that do, and should show that number in their text, so it is clear that part of the selection is left alone. They should stay greyed out when none qualifies, including for an empty selection, or when there is no file panel.

Both entries decide their enabled state in the same way. With a file panel present, they run a predicate over the whole `akas` list through `SeqModule.ForAll`: `akaCanBeDetaggified_2_` for the subtract entry and `akaCanBeDeleted_2_` for the close entry. Without a panel the result is false. The answer is therefore all or nothing, and one entry that fails the predicate disables the command for every other entry in the selection.

The information needed to do better is already there, because the predicates answer per entry and `ForAll` merely collapses those answers into one bool. What I want is the list of entries that pass, not the bool. From that list I can derive the enabled state, hand the click handler the right entries and put the right number in the header. All three have to come from the same rule, otherwise the menu would promise one thing and do another.

The smallest tempting change is to swap `ForAll` for an "exists" check and leave the handlers alone. That would be wrong: `MenuClickHandler` and `TabbleAddClickHandler` receive the full `akas` today, so they would be asked to act on entries the predicate has just rejected. They probably rely on the menu having filtered those cases out. Passing them only the qualifying entries keeps the guarantee they have now, namely that every entry they are given has passed its predicate against the panel.

I put the filtering in one static helper, `akasAllowedInPanel`, which takes the optional panel, the list and the predicate. It returns an empty list when there is no panel, which folds the present no-panel branch into the same path: an empty result means disabled. `ListModule.Filter` keeps the order of the selection, so the handlers see the entries in the order they do now, minus the ones that do not qualify. The two call sites differ only in the predicate they pass.

The header needs care. Today the plural texts `subtr2_3` and `close4` get the caller's `count` substituted into their placeholder. With a partly qualifying selection that number would be misleading, since the command touches fewer entries. A second helper, `menuCountText`, returns the number of qualifying entries in that case. When all qualify it returns `count` untouched, so whatever formatting the caller gives it survives. When none qualify it also returns `count`, because a greyed entry reading "0" would be odd and the present text is fine there.

I keep choosing between the singular and plural text on `akas.Length`, not on the number of qualifying entries. If three are selected and one qualifies, the singular text has no number replaced in it and might read as though it covered the selection as a whole. The plural text with 1 in it is slightly clumsy but says exactly how many are affected, and that is the point of showing the number. The two placeholder styles, "[N]" for subtract and "{N}" for close, have to stay as they are.

Take three selected entries with `count` "3", a panel, and two entries that pass `akaCanBeDetaggified_2_`. Under the present lines `ForAll` gives false, so the subtract entry shows 3 and is disabled. Under the new lines `detaggable` has two entries, the text carries 2, the entry is enabled and the handler receives those two. If all three pass, the text still carries 3, the entry is enabled as now, and the handler gets the same three entries.

Now the edges. With a single selected entry nothing changes: it passes or fails, the singular text is used, and the enabled state matches today's. With no panel, both entries stay disabled with their usual text. An empty `akas` list with a panel does behave differently: `ForAll` is true on an empty list, so the entries are enabled at present, whereas an empty filtered list disables them. That follows from the rule that at least one entry must qualify, and a command with nothing to act on should not be offered anyway.

The close entry is split across two steps: its header is written in one and its enabled state and click in the next, where it arrives as `MenuItemRoot`. I could carry the filtered list across through the `MenuBuildStep` constructor, but that widens an already long parameter list for little gain. I evaluate the same helper in both places instead, at the cost of running the predicate twice per entry. The two steps run back to back, so the answers should probably agree, though that assumes nothing alters the panel in between.

Tests should pin down a mixed selection for each entry: enabled, the reduced number in the text, and only the qualifying entries reaching the handler, in order. Next to that belong the all-qualify case with `count` used verbatim, the none-qualify and no-panel cases staying disabled with the full count, and the empty list being disabled. The delete entry deserves a check too: it should still show the full `count`, because it is outside this request.

@@ -21,6 +21,29 @@
     public static partial class mainSplit3
     {
         /// <summary>
+        /// Returns the entries for which canRun holds against the file panel, in their original
+        /// order; without a panel no entry qualifies and the list is empty.
+        /// </summary>
+        internal static FSharpList<Misc.AkaEntry> akasAllowedInPanel(FSharpOption<TaggerLibCSharp.wnd_file_panel> filePanel, FSharpList<Misc.AkaEntry> akas, Func<TaggerLibCSharp.wnd_file_panel, Misc.AkaEntry, bool> canRun)
+        {
+            if (filePanel == FSharpOption<TaggerLibCSharp.wnd_file_panel>.None)
+            {
+                return FSharpList<Misc.AkaEntry>.Empty;
+            }
+            TaggerLibCSharp.wnd_file_panel panel = filePanel.Value;
+            return ListModule.Filter(FSharpFunc<Misc.AkaEntry, bool>.FromConverter(akaa => canRun(panel, akaa)), akas);
+        }
+
+        /// <summary>
+        /// Number shown in a menu header: the caller's count when all or none of the entries
+        /// qualify, otherwise how many of them do.
+        /// </summary>
+        internal static string menuCountText(FSharpList<Misc.AkaEntry> allowed, FSharpList<Misc.AkaEntry> akas, string count)
+        {
+            return allowed.IsEmpty || allowed.Length == akas.Length ? count : allowed.Length.ToString();
+        }
+
+        /// <summary>
         /// Async step that adds the item handed in as MenuItemRoot, followed by cut, copy, paste,
         /// delete and rename entries, then continues into UnlinkMenuBuilder; it is run through
         /// DefaultAsyncBuilder.Delay, so nothing is added until the async is started.
@@ -73,21 +96,13 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Starts false so that without a file panel the root item stays disabled.
-                var akaCanBeDeleted = false;
-                if (FilePanel != FSharpOption<TaggerLibCSharp.wnd_file_panel>.None)
-                {
-                    FSharpOption<TaggerLibCSharp.wnd_file_panel> fSharpOption = FilePanel;
-
-                    TaggerLibCSharp.wnd_file_panel wnd_File_Panel = fSharpOption.Value;
-                    // ForAll needs every entry to pass akaCanBeDeleted_2_ against the panel; on an
-                    // empty akas list ForAll returns true, so the item is enabled.
-                    akaCanBeDeleted = SeqModule.ForAll(FSharpFunc<Misc.AkaEntry, bool>.FromConverter(akaa => mainSplit3.akaCanBeDeleted_2_(wnd_File_Panel, akaa)), akas);
-                }
-                MenuItemRoot.IsEnabled = akaCanBeDeleted;
+                // The root item acts only on the entries that pass akaCanBeDeleted_2_, and is
+                // disabled when there are none, which includes having no file panel.
+                var closable = mainSplit3.akasAllowedInPanel(FilePanel, akas, (panel, akaa) => mainSplit3.akaCanBeDeleted_2_(panel, akaa));
+                MenuItemRoot.IsEnabled = !closable.IsEmpty;
                 // Each handler object captures its own copy of the references it needs, so later
                 // changes to this step's fields do not reach handlers already attached.
-                MenuItemRoot.Click += new RoutedEventHandler(new RoutedEventHandler(new mainSplit3.MenuClickHandler(uid, akas, MenuKind, FilePanel, cleanupCode).Invoke));
+                MenuItemRoot.Click += new RoutedEventHandler(new RoutedEventHandler(new mainSplit3.MenuClickHandler(uid, closable, MenuKind, FilePanel, cleanupCode).Invoke));
                 MenuContainer.Items.Add(MenuItemRoot);
                 // Separates the root item from the clipboard group that follows.
                 MenuContainer.Items.Add(new Separator());
@@ -365,12 +380,13 @@
                 edit2.Width = 16;
                 edit2.Source = Globals.gBitmapMinus16;
                 menuItem.Icon = edit2;
+                var detaggable = mainSplit3.akasAllowedInPanel(FilePanel, akas, (panel, akaa) => mainSplit3.akaCanBeDetaggified_2_(panel, akaa));
                 string text;
                 // This resource uses "[N]" as its placeholder, while del4 and close4 use "{N}", so
                 // each Replace must keep its own bracket style.
                 if (!(akas.Length == 1))
                 {
-                    text = Tabbles_decl.sd(TaggerLibCSharp.Resource1.subtr2_3).Replace("[N]", count);
+                    text = Tabbles_decl.sd(TaggerLibCSharp.Resource1.subtr2_3).Replace("[N]", mainSplit3.menuCountText(detaggable, akas, count));
                 }
                 else
                 {
@@ -379,33 +395,19 @@
                 string text2 = text;
                 menuItem.Header = text2;
                 MenuContainer.Items.Add(menuItem);
-                bool akaCanBeDetaggified;
-                // The minus item is enabled only with a file panel and when akaCanBeDetaggified_2_
-                // holds for every entry; no panel means disabled, and an empty list with a panel
-                // gives true.
-                if (FilePanel != FSharpOption<TaggerLibCSharp.wnd_file_panel>.None)
-                {
-                    FSharpOption<TaggerLibCSharp.wnd_file_panel> fSharpOption = FilePanel;
-
-                    TaggerLibCSharp.wnd_file_panel wnd_File_Panel = fSharpOption.Value;
-                    akaCanBeDetaggified = SeqModule.ForAll(FSharpFunc<Misc.AkaEntry, bool>.FromConverter(akaa => mainSplit3.akaCanBeDetaggified_2_(wnd_File_Panel, akaa)), akas);
-                }
-                else
-                {
-                    akaCanBeDetaggified = false;
-
-                }
-
-                var finalResult50 = akaCanBeDetaggified;
-                menuItem.IsEnabled = finalResult50;
-                menuItem.Click += new RoutedEventHandler(new RoutedEventHandler(new mainSplit3.TabbleAddClickHandler(uid, akas, MenuKind, FilePanel, cleanupCode).Invoke));
+                // The minus item acts only on the entries that pass akaCanBeDetaggified_2_, and is
+                // disabled when there are none, which includes having no file panel.
+                menuItem.IsEnabled = !detaggable.IsEmpty;
+                menuItem.Click += new RoutedEventHandler(new RoutedEventHandler(new mainSplit3.TabbleAddClickHandler(uid, detaggable, MenuKind, FilePanel, cleanupCode).Invoke));
                 MenuItem menuItem2 = new MenuItem();
                 string text3;
-                // Same count rule as delete: several entries use close4 with "{N}" replaced, one
-                // entry uses closeTabble2.
+                // Several entries use close4 with "{N}" replaced, one entry uses closeTabble2. The
+                // number covers only the entries MenuBuildStep will hand to the click handler, so
+                // both places must use the same predicate.
                 if (!(akas.Length == 1))
                 {
-                    text3 = Tabbles_decl.sd(TaggerLibCSharp.Resource1.close4).Replace("{N}", count);
+                    var closable = mainSplit3.akasAllowedInPanel(FilePanel, akas, (panel, akaa) => mainSplit3.akaCanBeDeleted_2_(panel, akaa));
+                    text3 = Tabbles_decl.sd(TaggerLibCSharp.Resource1.close4).Replace("{N}", mainSplit3.menuCountText(closable, akas, count));
                 }
                 else
                 {
